In the Pixelart theme, the bat and ghost minion frames are packed into a single enemy, so one minion's animation runs three bat frames followed by three ghost frames. The bat and the ghost should be separate enemies, each animating only its own frames.

The first minion helper builds one Normal configuration and adds six sprites: minion-1-bat_0 to _2, then minion-2-ghost_0 to _2. The sprite list is almost certainly the enemy's animation frames, because the leaf bug and bee helpers use the same list for frames of a single folder. So this enemy probably cycles bat, bat, bat, ghost, ghost, ghost, and visibly turns from a bat into a ghost while it flies. The two folders clearly hold two different characters. Putting them in one list looks like a shortcut, not a design choice.

The builder already supports the fix. I split the helper into a bat-only config and a ghost-only config and register both with AddEnemy from Create. Another option would be to keep the one helper and drop one folder, but that loses art the theme ships. Each new config keeps exactly what the mixed one had: type Normal, scale 10 by 10, spawn interval -1, collision offset 0,0, size 0.07 by 0.07, and -1 as the first AddSprite number. Only the frame lists differ. Both new helpers still pass -1, so the existing remark that every minion helper does this stays true. I keep that remark on the bat helper and give the ghost helper its own summary.

Create now registers seven enemies, and four of them are Normal. The file header says six and three, so I update those counts. The helpers are private, so renaming the old one affects no other code. The public Create, which InitializeTheme calls, has the same signature and still returns a built ThemeConfiguration.

Today's example is the single minion enemy cycling six frames, with ghost_0 following bat_2. After the change, a bat enemy cycles bat_0, bat_1, bat_2 and repeats. A separate ghost enemy does the same with ghost_0 to _2. The spawner probably picks among Normal configurations, so bats and ghosts together now hold two of the four Normal slots instead of one of three, and they will probably appear somewhat more often. That needs checking in play. A test should assert that the Pixelart theme has seven enemies, four of type Normal, and that no enemy's sprite list mixes the bat and ghost folders.

@@ -3,7 +3,7 @@
  * its visuals with assets under the PixelArt folder. Settings this file never sets again, such as
  * the shooting position offset, bullet sprite and bullet collision, stay as CreateDefaultBuilder
  * chained them. It adds a second background layer and a rectangular player collision. It also
- * registers six enemy configurations, three of them of type Normal, each built by a private helper
+ * registers seven enemy configurations, four of them of type Normal, each built by a private helper
  * and passed to AddEnemy before Build.
  */
 namespace Theme
@@ -29,7 +29,8 @@
                 .SetPlayerJetFireSpriteFilename("PixelArt/Characters/fire-darkpixel")
                 .SetPlayerJetFirePositionAndScale(-0.38f, 0, 0.07f, 0.07f)
                 .SetPlayerJetFireRotation(-7f)
-                .AddEnemy(CreateMinionConfig())
+                .AddEnemy(CreateBatMinionConfig())
+                .AddEnemy(CreateGhostMinionConfig())
                 .AddEnemy(CreateLeafBugMinionConfig())
                 .AddEnemy(CreateBeeMinionConfig())
                 .AddEnemy(CreateJeffConfig())
@@ -39,11 +40,11 @@
         }
 
         /// <summary>
-        /// Mixes three frames from each of two sprite folders into one Normal configuration. Every
+        /// Three frames of the bat folder, _0 through _2, as their own Normal configuration. Every
         /// AddSprite in this theme's minion helpers passes -1 as the first number, where the other
         /// themes pass 1f.
         /// </summary>
-        static Config.Enemy CreateMinionConfig()
+        static Config.Enemy CreateBatMinionConfig()
         {
             return new Config.Enemy.Builder()
                 .SetEnemyType(EnemyComponent.EnemyType.Normal)
@@ -54,6 +55,21 @@
                 .AddSprite("PixelArt/Characters/Minions/minion-1-bat/minion-1-bat_0", -1, 1, 1)
                 .AddSprite("PixelArt/Characters/Minions/minion-1-bat/minion-1-bat_1", -1, 1, 1)
                 .AddSprite("PixelArt/Characters/Minions/minion-1-bat/minion-1-bat_2", -1, 1, 1)
+                .Build();
+        }
+
+        /// <summary>
+        /// Three frames of the ghost folder, _0 through _2, kept apart from the bat so the two
+        /// animations never run into each other.
+        /// </summary>
+        static Config.Enemy CreateGhostMinionConfig()
+        {
+            return new Config.Enemy.Builder()
+                .SetEnemyType(EnemyComponent.EnemyType.Normal)
+                .SetScale(10, 10)
+                .SetSpawnInterval(-1)
+                .SetCollisionOffset(0, 0)
+                .SetCollisionSize(0.07f, 0.07f)
                 .AddSprite("PixelArt/Characters/Minions/minion-2-ghost/minion-2-ghost_0", -1, 1, 1)
                 .AddSprite("PixelArt/Characters/Minions/minion-2-ghost/minion-2-ghost_1", -1, 1, 1)
                 .AddSprite("PixelArt/Characters/Minions/minion-2-ghost/minion-2-ghost_2", -1, 1, 1)
